A slot locked by LockTile (for a hint) can never be released. It keeps ignoring hovering, its tile stays under the slot, and the hint lock stays visible. Hints therefore cannot be undone and the slot cannot be reused. A way to unlock such a slot is needed.

LockTile sets `locked` to true, moves the tile under the slot's own transform, and shows `hintLock`. Nothing reverses all three. HiddenUnlock clears `locked` and resets the tile colour, but it leaves the hint visible and the tile under the slot. ActivateTut also clears `locked`, but it is a tutorial path that shows the hint again and attaches a callback. Take a slot that has had LockTile called on it. Today OnHoverOver returns at once, and its tile ignores clicks and drags because Tile checks `getLocked`. That state is permanent.

I will add an UnlockTile method that mirrors LockTile. It clears `locked`, hides `hintLock`, and puts the tile back under the parent it had before locking. I won't repurpose HiddenUnlock, because the tutorial uses it for the gray/white lock and it should not start touching the hint or reparenting tiles. Restoring the parent means LockTile has to remember it, so I will add a `tileParent` field. LockTile records `myTile.transform.parent` only when the tile is not already under the slot. That way a second LockTile call cannot overwrite the real parent with the slot itself. UnlockTile reparents only when a parent was recorded, then forgets it. Calling UnlockTile on a slot that was never locked is therefore harmless: it just clears `locked` and hides the hint. SetParent keeps world positions in both directions, just as LockTile already does, so the tile does not jump.

While a slot is locked, its tile cannot become the active tile and the slot rejects hovers. So `myTile` is still the same tile when UnlockTile runs, and restoring its old parent is correct. ActivateTut reparents the tile too, but it does not record a parent. After ActivateTut alone, UnlockTile leaves the tile where it is. That is probably fine for the tutorial flow, but it still has to be checked against how the tutorial tears down.

Example: LockTile followed by a hover with another active tile. Today the hover is ignored forever. With UnlockTile called in between, `locked` is false, so OnHoverOver swaps the tiles and plays sound 3. A test should pin down three things: after LockTile then UnlockTile the tile's parent equals its original parent and `hintLock` is inactive; LockTile twice then UnlockTile still restores the original parent; and `getLocked` reads false afterwards.

@@ -27,6 +27,7 @@
     private WordGameLevel level;
     private bool locked;
     private Action tutcallBack;
+    private Transform tileParent;
 
     public float width
     {
@@ -100,10 +101,29 @@
     {
         locked = true;
 
+        if (myTile.transform.parent != this.transform)
+        {
+            tileParent = myTile.transform.parent;
+        }
         myTile.transform.SetParent(this.transform);
         hintLock.transform.SetParent(trans);
         hintLock.gameObject.SetActive(true);
         return hintLock.rectTransform;
+    }
+
+    /// <summary>
+    /// Reverses LockTile: the slot takes hovering again, the hint is hidden and the tile goes back
+    /// under the parent it had before it was locked.
+    /// </summary>
+    public void UnlockTile()
+    {
+        locked = false;
+        if (tileParent != null)
+        {
+            myTile.transform.SetParent(tileParent);
+            tileParent = null;
+        }
+        hintLock.gameObject.SetActive(false);
     }
 
     public void OnHoverOver()
